The ledger, item search and audit reads accept query values that cannot mean anything. Leaving out the product or outlet identifier silently asks for number 0, a ledger range may end before it starts, and a row count may be zero or negative. The client then gets a normal-looking answer or an unrelated failure instead of learning its request was wrong. These three reads should answer 400 with the usual validation details, naming every offending query value at once, without consulting the inventory service. Supplied identifiers must be positive. Usable requests and current defaults stay as they are, and the API description should mention the 400.

The controller hands query values over exactly as they bind. The comment in the ledger action says so plainly: productId is a non-nullable int, so when the client leaves it out the service receives 0, while the variant, the outlet and the dates stay null. The search action has the same trait with outletId, and the audit action forwards take without looking at it. None of these three actions has a point at which it can tell the client that the question itself makes no sense.

That matters because the result is misleading. A client that misspells productId does not get an error from this layer; it gets whatever the service makes of product 0, which is probably an empty ledger. On a stock screen, an empty ledger reads as "nothing ever moved", which is a statement about the business and not about the request. I want a malformed question to look different from a valid question with an empty answer.

Take a request to the ledger with no query values at all. Today the filter is built with ProductId 0 and Take 200, the service is called, and whatever comes back is wrapped in Ok. With the checks in place, CheckRequiredId sees 0, records "productId is required and must be greater than zero." under productId, and the action returns the validation problem before the filter is ever created. The service is not called.

A second request shows why I collect errors instead of stopping at the first one. Suppose it has productId=7, fromDate=2024-03-31, toDate=2024-03-01 and take=-5. Today all four values go through, and the outcome depends on how the service or the database treats a negative count and an inverted range. Under the new lines the response carries two entries, one under fromDate and one under take, so the client can fix both in one go. The same request with the dates swapped and take=50 passes every check and reaches the service with the same values as today.

I record the problems in ModelState and return ValidationProblem(ModelState), because that is the mechanism ASP.NET Core already provides for this. A query value that fails to parse, such as letters for productId, is probably answered by the framework with the same body shape, so a client needs only one way to read errors. Returning BadRequest with a plain string would create a second format for the same kind of mistake.

Validation attributes on the parameters are the obvious alternative. A range attribute would handle the identifiers and the row count, but it cannot compare fromDate with toDate, so the ledger would end up with part of its rules in attributes and part in the body. Keeping all of them as four small private methods next to the actions puts every rule in one form, and the action reads as a short list of what it demands.

I also consider making productId and outletId nullable so that "missing" and "zero" can be told apart. For the client the remedy is the same in both cases: send a real identifier. A single test for values at or below zero covers both, and the message says both that the value is required and that it must be positive. It also keeps the action signatures as they are, so any code that calls these methods directly continues to compile.

The optional identifiers need slightly different treatment. A missing productVariantId or outletId in the ledger is legitimate and stays null. In CheckOptionalId the comparison of a null int? with zero is false, so null passes without a separate branch, while an explicit 0 or -3 is refused. The date check relies on the same rule: if either end is missing, fromDate > toDate is false and an open-ended range remains valid. Equal dates also pass, since only a strictly later start is contradictory.

The date comparison has one limit. DateTime comparison looks at the ticks and ignores the kind, so a request that sends one end with an explicit offset and the other without one is compared on the bound values as they stand. I accept that, because mixing the two forms is ambiguous anyway, and guessing a time zone in the controller would be worse than a plain comparison.

For take I only set a lower bound. Zero or fewer rows is never a useful thing to ask for, but I have no basis for choosing a maximum here, and a ceiling could break a client that legitimately asks for a long history. The defaults of 200 for the ledger and 100 for the audit are untouched and pass the check, so a request that omits take behaves as before. The search text is left alone too: an empty string stays valid, and what it means remains the service's business.

The compatibility risk lies in explicit zeros. If a client sends outletId=0 to the search or the ledger as a way of saying "all outlets", it will now receive 400. The ledger already has a natural way of saying that, by leaving the outlet out, but the search has no such form. Whether the service gives outlet 0 a meaning still has to be checked before release, as does any client that sends take=0 on purpose. I still prefer the strict rule, because today a forgotten outlet and a deliberate zero are indistinguishable.

The three actions should also declare the new answer. Once an action carries a response type attribute for 400, the API description probably stops assuming a default 200, so I declare both on each action and give the 400 its ValidationProblemDetails type. The StatusCodes constants live in Microsoft.AspNetCore.Http, so I import that namespace explicitly. The header comment says each request goes straight to the service, which stops being true for these reads, and the comments inside the actions need the same correction.

Tests should pin down both sides of each boundary. For the ledger that means productId missing, 0 and 1; an optional outlet absent, 0 and 1; a start after, equal to and before the end; one end missing; and take at 0 and 1. Each refused case should show the error under the query name and confirm the service is never called, and one case should combine two faults and expect both. Search and audit need the same for outletId and take, plus a check that an empty search text still goes through. I would run these through the HTTP pipeline, since the status and body shape come from the framework.

@@ -1,10 +1,13 @@
 /*
- * Serves stock reads and stock changes under api/inventory, passing each request straight to
+ * Serves stock reads and stock changes under api/inventory, passing each accepted request to
  * IInventoryService with the request's cancellation token. The reads (overview, valuation, ageing,
- * reorder suggestions, ledger, item search and audit) return 200 with the service's data. The
+ * reorder suggestions, ledger, item search and audit) return 200 with the service's data. Ledger,
+ * item search and audit first check their query values and answer 400 with validation details,
+ * without calling the service, when an identifier, row count or date range is unusable. The
  * adjust, transfer, tax-map and availability posts return 204 with no body once the service call
  * finishes. Neither the class nor any action carries an Authorize attribute.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
@@ -48,6 +51,8 @@
     }
 
     [HttpGet("ledger")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetLedger(
         [FromQuery] int productId,
         [FromQuery] int? productVariantId,
@@ -57,9 +62,20 @@
         [FromQuery] int take = 200,
         CancellationToken cancellationToken = default)
     {
-        // Ledger filters pass through as bound. productId is a non-nullable int, so an absent
-        // query value reaches the service as 0, while variant, outlet and dates stay null when
-        // left out, and take defaults to 200.
+        // Every check runs before the answer, so one response names all unusable values. Variant,
+        // outlet and dates stay null when left out, and take defaults to 200; accepted filters
+        // pass through as bound.
+        CheckRequiredId(productId, nameof(productId));
+        CheckOptionalId(productVariantId, nameof(productVariantId));
+        CheckOptionalId(outletId, nameof(outletId));
+        CheckDateRange(fromDate, toDate);
+        CheckTake(take);
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var lines = await _service.GetLedgerAsync(new StockLedgerFilterDto
         {
             ProductId = productId,
@@ -74,21 +90,39 @@
     }
 
     [HttpGet("items/search")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> SearchItems(
         [FromQuery] int outletId,
         [FromQuery] string search = "",
         CancellationToken cancellationToken = default)
     {
-        // outletId is likewise a plain int, so omitting it searches with outlet 0; search defaults
-        // to an empty string, whose handling is up to the service.
+        // The outlet must be given; search defaults to an empty string, whose handling is up to
+        // the service.
+        CheckRequiredId(outletId, nameof(outletId));
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var items = await _service.SearchItemsAsync(outletId, search, cancellationToken);
         return Ok(items);
     }
 
     [HttpGet("audit")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetAudit([FromQuery] int take = 100, CancellationToken cancellationToken = default)
     {
-        // take defaults to 100 and is forwarded without bounds checking.
+        // take defaults to 100 and must be at least 1; there is no upper bound here.
+        CheckTake(take);
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var audit = await _service.GetAuditAsync(take, cancellationToken);
         return Ok(audit);
     }
@@ -122,4 +156,39 @@
         await _service.SetAvailabilityAsync(request, cancellationToken);
         return NoContent();
     }
+
+    private void CheckRequiredId(int id, string name)
+    {
+        // An absent int query value binds as 0, so this covers missing and unusable ids alike.
+        if (id <= 0)
+        {
+            ModelState.AddModelError(name, $"{name} is required and must be greater than zero.");
+        }
+    }
+
+    private void CheckOptionalId(int? id, string name)
+    {
+        // A null id was left out and is fine; the comparison is false for it.
+        if (id <= 0)
+        {
+            ModelState.AddModelError(name, $"{name} must be greater than zero when given.");
+        }
+    }
+
+    private void CheckDateRange(DateTime? fromDate, DateTime? toDate)
+    {
+        // False when either end is open, and equal dates are allowed.
+        if (fromDate > toDate)
+        {
+            ModelState.AddModelError(nameof(fromDate), "fromDate must not be later than toDate.");
+        }
+    }
+
+    private void CheckTake(int take)
+    {
+        if (take <= 0)
+        {
+            ModelState.AddModelError(nameof(take), "take must be greater than zero.");
+        }
+    }
 }
